The create commands for DI, DO and AI devices, data collectors and encoders link a new item only to the first selected row. If several rows are selected and a suitable encoder, parent device or server is not the first, the link is silently missing. An encoder can never start with both its input server and its dispatch server, even when both are selected. These commands should consider every selected row and use the first suitable one for each link. Single-row selections, and commands that rely on the first selected row, must behave as they do now.

The commands that link a new item to something already in the list all ask GetSelectedItem for their candidate, and that method is documented as returning the first selected row's Tag. DI, DO and data collector creation cast the result to EncoderDevice, AI creation casts it to Device and then asks AIDevice.IsParentDeviceType, and encoder creation tests it against InputServer and DispatchServer. Whatever else is selected is never looked at.

So the outcome depends on which row happens to come first. Take a selection of a DecoderDevice followed by an EncoderDevice, then create a DI device. GetSelectedItem hands back the decoder, the cast to EncoderDevice gives null, and the null check skips the linking. The user has plainly selected an encoder, yet the editor opens on an unlinked device and nothing says why.

The encoder case is the most awkward. Its comment says both checks run independently, but both test the same single item. With an InputServer first and a DispatchServer second, only InputServer is set; in the reverse order only DispatchServer is set. As long as the two are separate entities, no ordinary selection fills both links, although the command clearly knows about both.

I want one lookup in the base class that walks the selected rows and returns the first one of a requested type. A generic method fits, because the callers differ only in the type they want. The AI command also needs its parent-type rule applied during the search, not afterwards: if the search stopped at the first Device and that one were refused, a suitable parent further down would still be missed. So FindSelectedItem takes an optional Predicate, where null means any row of that type will do.

The tempting shortcut is to change GetSelectedItem itself. I am leaving it alone, since it promises the first row and other commands depend on that; camera creation calls it in its own PreShowEditor. A method that sometimes returned a later row would alter those commands without anyone asking for it. Returning a list of all selected items and letting each command loop over it would also work, but it would repeat the same loop and early exit in five places.

The new lookup has to handle the same two owners: a TreeListView, and the sub-item view's create drop-down, where the rows come from that view's ListView. I keep the two loops separate because I cannot assume that the two controls share one type for their SelectedItems collection. Any other owner, an empty selection, or a Tag of the wrong type ends in null, which the callers already treat as meaning no link.

With the new lookup, the decoder-then-encoder selection skips the decoder, finds the EncoderDevice at index 1 and passes it to the existing linking code. For AI creation, a Device that IsParentDeviceType rejects, followed by one it accepts, now yields the second as ParentDevice, where today the rejected first row leaves it unset. Two encoders in one selection still resolve to the first, so a selection that already produces a link keeps that same link. The encoder command is the one exception, in that it can now gain a second link beside the first.

In the encoder command I fetch both servers before assigning either. Setting InputServer probably raises change notifications that the list may react to, and I do not want the second lookup to run against a selection that has just moved. An input server plus a dispatch server then sets both properties in either order, and a lone InputServer sets only that one, as now. Since both links can now be present at the same time, the cancel comment's wording "whichever one was set" no longer fits and needs a small correction, as do the comments that speak of a single selected row.

The enterprise variants of the encoder, DI and AI commands derive from these classes and so pick up the behaviour through inheritance, with no signature changing for them. The remaining assumption is that the lists permit multiple selection. The code indexes into a SelectedItems collection, so it probably does, but this should be confirmed in the controls. If one of them allows only a single row, its loop simply runs at most once and the result matches today's.

A test should pin a lone encoder, a non-encoder followed by an encoder, and two encoders where the first wins, through both kinds of owner. For AI it should put a rejected Device ahead of an accepted one. For encoder creation it should cover both orders of input and dispatch server, plus each server alone with the other property left unset. It is also worth asserting that GetSelectedItem still returns null when the first row's Tag is not a SubItem, even if a later row would qualify.

@@ -3,7 +3,8 @@
  * editor for it, and remove it again if the editor is not confirmed. The office and the selected
  * row come from the command's Owner: either a TreeListView hosted in a TreeListViewControl, or the
  * sub-item view's create drop-down. Each subclass names the entity type and may link the new item
- * to the selected row in PreShowEditor (encoder, parent device, input or dispatch server).
+ * to selected rows of a fitting type in PreShowEditor (encoder, parent device, input or dispatch
+ * server).
  * CancelShowEditor undoes those links after a cancel.
  */
 using System;
@@ -115,6 +116,38 @@
 
         }
         /// <summary>
+        /// Returns the first selected row's Tag that is a T and passes match, looking at every
+        /// selected row; a null match accepts any T. It returns null when no selected row fits.
+        /// </summary>
+        protected T FindSelectedItem<T>(Predicate<T> match) where T : class
+        {
+            if (this.Owner is TreeListView)
+            {
+                TreeListView lv = this.Owner as TreeListView;
+                for (int i = 0; i < lv.SelectedItems.Count; i++)
+                {
+                    T item = lv.SelectedItems[i].Tag as T;
+                    if (item != null && (match == null || match(item)))
+                    {
+                        return item;
+                    }
+                }
+            }
+            else if (this.Owner is CreateSubItemCommand && SubItemViewContent.Instance != null)
+            {
+                ListView lv = (SubItemViewContent.Instance.Control as SubItemViewControl).listView;
+                for (int i = 0; i < lv.SelectedItems.Count; i++)
+                {
+                    T item = lv.SelectedItems[i].Tag as T;
+                    if (item != null && (match == null || match(item)))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the first selected row's Tag as a SubItem. It returns null when the owner is not
         /// a TreeListView or the sub-item view's drop-down, no row is selected, or the Tag is not a SubItem.
         /// </summary>
@@ -187,12 +220,12 @@
         }
 
         /// <summary>
-        /// Links the new device to the selected row only when that row is an EncoderDevice;
-        /// otherwise it stays unlinked. The new item is used as an EncoderChildrenDevice.
-        /// </summary>
-        protected override void PreShowEditor(SubItem si)
-        {
-            EncoderDevice encoderDevice = GetSelectedItem() as EncoderDevice;
+        /// Links the new device to the first selected row that is an EncoderDevice; without one
+        /// it stays unlinked. The new item is used as an EncoderChildrenDevice.
+        /// </summary>
+        protected override void PreShowEditor(SubItem si)
+        {
+            EncoderDevice encoderDevice = FindSelectedItem<EncoderDevice>(null);
             if (encoderDevice != null)
             {
                 EncoderChildrenDevice ecdevice = si as EncoderChildrenDevice;
@@ -221,13 +254,13 @@
         }
 
         /// <summary>
-        /// A parent device is set only when the selected row is a Device that
-        /// AIDevice.IsParentDeviceType accepts.
-        /// </summary>
-        protected override void PreShowEditor(SubItem si)
-        {
-            Device device = GetSelectedItem() as Device;
-            if (device != null && AIDevice.IsParentDeviceType(device))
+        /// The parent device is the first selected row that is a Device and that
+        /// AIDevice.IsParentDeviceType accepts; without one it is not set.
+        /// </summary>
+        protected override void PreShowEditor(SubItem si)
+        {
+            Device device = FindSelectedItem<Device>(delegate(Device d) { return AIDevice.IsParentDeviceType(d); });
+            if (device != null)
             {
                 AIDevice aidevice = si as AIDevice;
                 aidevice.ParentDevice = device;
@@ -254,7 +287,7 @@
         /// </summary>
         protected override void PreShowEditor(SubItem si)
         {
-            EncoderDevice encoderDevice = GetSelectedItem() as EncoderDevice;
+            EncoderDevice encoderDevice = FindSelectedItem<EncoderDevice>(null);
             if (encoderDevice != null)
             {
                 EncoderChildrenDevice ecdevice = si as EncoderChildrenDevice;
@@ -284,7 +317,7 @@
         /// </summary>
         protected override void PreShowEditor(SubItem si)
         {
-            EncoderDevice encoderDevice = GetSelectedItem() as EncoderDevice;
+            EncoderDevice encoderDevice = FindSelectedItem<EncoderDevice>(null);
             if (encoderDevice != null)
             {
                 EncoderChildrenDevice ecdevice = si as EncoderChildrenDevice;
@@ -308,26 +341,27 @@
             return typeof(EncoderDevice);
         }
         /// <summary>
-        /// Both checks run independently: a selected InputServer sets InputServer, a selected
-        /// DispatchServer sets DispatchServer, and any other row leaves both unset.
-        /// </summary>
-        protected override void PreShowEditor(SubItem si)
-        {
-            SubItem item = GetSelectedItem();
-            if (item is InputServer)
-            {
-                EncoderDevice encoderDevice = si as EncoderDevice;
-                encoderDevice.InputServer = item as InputServer;
-            }
-            if (item is DispatchServer)
-            {
-                EncoderDevice encoderDevice = si as EncoderDevice;
-                encoderDevice.DispatchServer = item as DispatchServer;
-            }
-        }
-
-        /// <summary>
-        /// Clears both server links, whichever one was set.
+        /// Both links are set independently: the first selected InputServer sets InputServer, the
+        /// first selected DispatchServer sets DispatchServer, and other rows are ignored.
+        /// </summary>
+        protected override void PreShowEditor(SubItem si)
+        {
+            // Both are looked up before linking, in case setting a link changes the selection.
+            InputServer inputServer = FindSelectedItem<InputServer>(null);
+            DispatchServer dispatchServer = FindSelectedItem<DispatchServer>(null);
+            EncoderDevice encoderDevice = si as EncoderDevice;
+            if (inputServer != null)
+            {
+                encoderDevice.InputServer = inputServer;
+            }
+            if (dispatchServer != null)
+            {
+                encoderDevice.DispatchServer = dispatchServer;
+            }
+        }
+
+        /// <summary>
+        /// Clears both server links, whether one or both were set.
         /// </summary>
         protected override void CancelShowEditor(SubItem si)
         {
